The test helper that drives the collection engine throws away every progress report: its progress callback is an empty lambda. Tests therefore cannot check which files the engine says it copied, or where it put them. Nor can they wait for a particular file to start being copied, so a cancellation test can only cancel at an arbitrary moment rather than during a known slow copy. The helper also cannot tell how many times completion fired. The helper should record progress and completion so tests can assert on them and synchronise with a collection in progress.

Today the constructor registers `(src, dest) => { }` as the progress callback and a completion callback that stores `Package` and `Collected` and sets `m_completed`. That is all the state the helper keeps. Every report the engine makes about copying a source into the package is lost, and a test has no hook between `Start` and `Wait` other than sleeping or cancelling right away.

This matters for the kind of tests the program already has. One test starts an application collection, calls `CancelCollection` immediately and checks that completion has not arrived within three seconds. The helper also offers `WriteLargeWatcherLog`, a 40 MB random log meant to make saving slow. Nothing in the helper lets a test tell when the engine has actually reached that file. Whether the cancel lands during that copy is left to chance. The same goes for assertions about which logs were picked up. Tests currently look only at the finished zip and what the completion callback reported, never at what the engine said it did along the way.

The fix is to record rather than ignore. I keep a `List<KeyValuePair<string, string>>` of (source, destination) pairs under a lock, since the callback probably runs on an engine worker thread while the test thread reads. An `AutoResetEvent` is set after each append so a waiting test wakes up. I am assuming the two callback arguments are strings. The names and the paths this engine deals in make that very likely, but it is the one thing the compiler has to confirm. For completion I add an interlocked counter next to the existing `Set`, so a test can see whether the callback fired more than once. `Package` and `Collected` are still written exactly as before.

Three members expose the new state. `Completions` returns the counter through `Thread.VolatileRead`, so the read is not served from a stale register. `Progress()` hands back an array snapshot taken under the lock. A test can then enumerate it with LINQ without racing the engine thread appending to the live list. `Destination(source)` scans that snapshot from the end and returns the destination last reported for a given source path, compared case-insensitively because these are Windows paths. It returns null when the engine never mentioned the file. That null mirrors how `Read` already returns null for a missing entry.

The piece that needs the most care is `WaitForProgress(match, seconds)`. I considered simply polling `Progress()` with a sleep. An event-driven loop is cheaper and reacts at once. Each pass first checks the snapshot for a match. Then it checks whether `m_completed` is set. Then it waits on both `m_progressed` and `m_completed` with the remaining time until a deadline computed from `DateTime.UtcNow`. Waiting on the completion handle as well means a collection that finishes without ever reporting the file ends the wait straight away. The alternative, burning the whole timeout, would make a negative test take two minutes to fail.

There is a subtle ordering race here. A report can arrive after my snapshot check, and completion can be signalled before I test `m_completed`. The final report may then be missed. So when completion is seen, I re-check the snapshot once more before returning false. Nothing can be appended after completion that matters to a caller waiting for progress. The auto-reset event cannot lose a wake-up. If a report lands between the check and `WaitAny`, the event is already set and the wait returns immediately. Because `m_completed` is manual-reset, once it is set every later `WaitAny` returns at once, and the loop exits on the completion check.

I use `WaitHandle.WaitAny` with both handles, not two sequential waits. A sequential wait on the progress event alone would miss a completion that arrives with no further progress. A sequential wait on completion alone would defeat the purpose. `WaitAny` returning because of the timeout is handled by the deadline check on the next pass, which returns false once no time is left.

Two examples. Suppose the engine calls progress once with a source `s` and a destination `d`, then completes. Under the present lines `Progress()` does not exist, the pair is discarded, and a test can only open the zip. Under the new lines `Progress()` returns a one-element array holding (s, d). `Destination(s)` returns `d`, `Destination` of any other path returns null, and `Completions` is 1. Now take `WaitForProgress((src, dest) => src == big, 3)` where `big` is never reported. Today no such wait is possible. With the new loop, if the collection completes after half a second, the call returns false at about half a second rather than at three seconds. If the engine is still running at three seconds, it returns false at the deadline.

What stays as it is: `Start`, `Wait`, the static `Collect`, `Entries`, `Read` and the file helpers keep their signatures and behaviour. So every existing caller compiles and gets the same results. That includes `EngineRun.Collect(...).Read(...)`, `run.Start(...)`, `run.Wait(3)`, `run.Engine.Cleanup()` and the static folder helpers. The completion callback still sets `Package` and `Collected` before signalling. The counter increment sits before `m_completed.Set()`, so a test that returns from `Wait` already sees the incremented count.

I deliberately do not add an assertion to `Collect` that completion fired exactly once. The cancellation test shows `Cleanup` can be what triggers completion. I have not checked whether a normal run reports again on cleanup, and tightening the shared helper on a guess could break every test that uses it. Once the counter exists, a dedicated test can pin that behaviour down explicitly. I also leave the ignored source-path casing to `Destination` only. `WaitForProgress` takes a predicate, so callers choose their own comparison.

The class summary claims the helper drives the engine "as TelvoFen does: callbacks". That remains true, but it should now say that progress and completion callbacks are recorded, so a reader knows the state exists. A `System.Collections.Generic` import is needed for the list and pair types. `Func` and `Interlocked` come from namespaces already imported.

Tests to write on top of this should cover four things. First, a cancellation test waits with `WaitForProgress` until the large Watcher log is reported, then cancels, so the cancel provably lands mid-copy. Second, a collection with old and new Watcher logs shows that `Destination` of the old log is null and of the new one is not. Third, `Completions` equals 1 after a plain collection. Fourth, `WaitForProgress` returns false promptly for a file that is never collected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Drives CSyleTra as TelvoFen does: callbacks, filter, start time, Collect, then waits for
-    /// the completion callback.
+    /// the completion callback. Every progress report and completion callback is recorded so that
+    /// tests can check what the engine reported copying and synchronise with a collection in progress.
     /// </summary>
     sealed class EngineRun
     {
@@ -21,14 +23,23 @@
         public string Package;
         public uint Collected;
         readonly ManualResetEvent m_completed = new ManualResetEvent(false);
+        readonly List<KeyValuePair<string, string>> m_progress = new List<KeyValuePair<string, string>>();
+        readonly AutoResetEvent m_progressed = new AutoResetEvent(false);
+        int m_completions;
 
         public EngineRun()
         {
-            Engine.RegisterDelegateProgressCallback((src, dest) => { });
+            Engine.RegisterDelegateProgressCallback((src, dest) =>
+            {
+                lock (m_progress)
+                    m_progress.Add(new KeyValuePair<string, string>(src, dest));
+                m_progressed.Set();
+            });
             Engine.RegisterDelegateCompletionCallback((package, collected) =>
             {
                 Package = package;
                 Collected = collected;
+                Interlocked.Increment(ref m_completions);
                 m_completed.Set();
             });
         }
@@ -46,6 +57,44 @@
         }
 
         /// <summary>
+        /// How many times the completion callback has fired.
+        /// </summary>
+        public int Completions
+        {
+            get { return Thread.VolatileRead(ref m_completions); }
+        }
+
+        /// <summary>
+        /// The progress reports received so far, as source and destination pairs in arrival order.
+        /// </summary>
+        public KeyValuePair<string, string>[] Progress()
+        {
+            lock (m_progress)
+                return m_progress.ToArray();
+        }
+
+        /// <summary>
+        /// Waits until a progress report matches. Gives up when the collection completes without
+        /// one or when the time runs out.
+        /// </summary>
+        public bool WaitForProgress(Func<string, string, bool> match, int seconds = 120)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+            WaitHandle[] handles = { m_progressed, m_completed };
+            while (true)
+            {
+                if (Progress().Any(p => match(p.Key, p.Value)))
+                    return true;
+                if (m_completed.WaitOne(0))
+                    return Progress().Any(p => match(p.Key, p.Value));
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                    return false;
+                WaitHandle.WaitAny(handles, left);
+            }
+        }
+
+        /// <summary>
         /// Collects into a new temporary folder and waits for completion.
         /// </summary>
         public static EngineRun Collect(uint filter, string password = null, string fileName = "package.zip")
@@ -57,6 +106,18 @@
             Assert.True(run.Wait());
             run.Engine.Cleanup();
             return run;
+        }
+
+        /// <summary>
+        /// The destination the engine last reported for a source file, or null when it reported none.
+        /// </summary>
+        public string Destination(string source)
+        {
+            KeyValuePair<string, string>[] reports = Progress();
+            for (int i = reports.Length - 1; i >= 0; i--)
+                if (string.Equals(reports[i].Key, source, StringComparison.OrdinalIgnoreCase))
+                    return reports[i].Value;
+            return null;
         }
 
         public string[] Entries()
